Saving a recording turns every round into text through RecordRound.ToString. Each call goes through string.Format, which boxes the two floats and the double and parses the format string again. The result is then usually copied into a larger string anyway. On a path that runs once per round, that is wasted allocation. Rounds should become text with less garbage, and a caller should be able to write many rounds into one shared buffer. The text itself must not change, including its culture-dependent number formatting, because ParseRecordRound reads it back.

RecordRound.ToString currently returns string.Format("{0}_{1}_{2}", BeginTime, EndTime, Speed). The format parameters are objects, so BeginTime and EndTime are each boxed as float and Speed as double. The three-argument overload of string.Format takes no params array, but the format string is parsed on every call. The struct's comments say its values come from "begin_end_speed" cells and from RuntimeSaveRecordingData, and that ToString writes the layout ParseRecordRound reads. So this method is probably called once per round whenever recording data is saved, often in a loop over whole lists of rounds. The string it returns is then most likely appended to something larger and thrown away.

There are two separate costs. One is the overhead inside each call: the boxes and the format parsing. The other is that a caller serialising many rounds cannot avoid building a separate string per round. I want to remove both and keep the output byte for byte identical, because the saved text is a stored format.

For the second cost, I give the struct a public AppendTo(StringBuilder sb). It writes BeginTime, '_', EndTime, '_', Speed onto the end of the builder it is given, using the typed Append overloads, so nothing is boxed. It does not clear the builder. A save loop can therefore reuse one buffer for all rounds and add its own separators between them. That needs System.Text imported at the top of the file.

For the first cost, ToString now uses AppendTo on a per-thread StringBuilder kept in a [ThreadStatic] static field of the struct. It is created on first use with room for 32 characters. ToString resets its Length to 0, appends and returns the built string. Routing ToString through AppendTo keeps the layout in one place, so the two cannot drift apart. I considered a plain string.Concat of the three number strings, but the five-piece concat falls back to a string array, and the layout would then exist in two places. A shared static builder without ThreadStatic would be wrong if two threads ever save at once. The per-thread field removes that risk at no cost on the main thread.

Culture is the part most likely to break silently. string.Format with no provider formats each value with the current culture. StringBuilder.Append(float) and Append(double) also format with the current culture, so a comma-decimal locale gives the same "1,5_4_2" it gave before. The round-trip behaviour with ParseRecordRound therefore does not change. Reentrancy is not an issue, because AppendTo never calls ToString. Resetting Length before each use means earlier content in the thread's buffer never leaks into a later result. The buffer holds only a few dozen characters, so keeping it alive per thread costs nothing worth capping. Passing a null builder to AppendTo throws NullReferenceException on the first Append. That is acceptable for a new method, and ToString always passes a non-null builder.

Take begin 1.5, end 4 and speed 2. Today ToString returns "1.5_4_2", and afterwards it still returns "1.5_4_2". If the next call on the same thread is for begin 0, end 0.5 and speed 1, the result is "0_0.5_1", not "1.5_4_20_0.5_1", because the length is reset first. AppendTo on a builder that already holds "a;" leaves "a;1.5_4_2" in it. A negative round such as begin 4, end 1 and speed 1 gives "4_1_1" in both versions.

A test should pin these points. ToString must equal the old string.Format result for several values, including fractions, negatives and large doubles, both under the invariant culture and under a comma-decimal culture. Repeated ToString calls must not carry over earlier content. AppendTo must append to existing builder content without clearing it and must produce the same text as ToString. The constructor, the properties and RoundLength stay as they are. ToString's doc comment is updated to say where the text is built, and AppendTo's comment states that it matches ToString and uses the current culture.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using MotionFramework.IO;
 
@@ -740,6 +741,12 @@
         public struct RecordRound
         {
             /// <summary>
+            /// Per-thread buffer ToString builds its text in, so formatting a round boxes nothing.
+            /// </summary>
+            [ThreadStatic]
+            private static StringBuilder s_formatBuffer;
+
+            /// <summary>
             /// Set only through the constructor. Values come from one "begin_end_speed" cell of
             /// ct_recording, or from RuntimeSaveRecordingData.
             /// </summary>
@@ -769,15 +776,34 @@
 
             /// <summary>
             /// Uses the same underscore layout ParseRecordRound reads; for example, begin 1.5, end
-            /// 4 and speed 2 give "1.5_4_2".
+            /// 4 and speed 2 give "1.5_4_2". The text is built through AppendTo in a per-thread
+            /// buffer that is cleared before each use.
             /// </summary>
             public override string ToString()
             {
-                return string.Format(
-                    "{0}_{1}_{2}",
-                    BeginTime,
-                    EndTime,
-                    Speed);
+                StringBuilder sb = s_formatBuffer;
+                if (sb == null)
+                {
+                    sb = new StringBuilder(32);
+                    s_formatBuffer = sb;
+                }
+                sb.Length = 0;
+                AppendTo(sb);
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Appends the same text ToString returns to the end of sb without clearing it, so a
+            /// caller saving many rounds can write them all into one buffer. Numbers use the
+            /// current culture, as ToString always has.
+            /// </summary>
+            public void AppendTo(StringBuilder sb)
+            {
+                sb.Append(BeginTime);
+                sb.Append('_');
+                sb.Append(EndTime);
+                sb.Append('_');
+                sb.Append(Speed);
             }
         }
 
